Every stamping request (visible, invisible, cross-page and multi-page) writes its seal straight back into the PDF that loadFile opened, so the original document is always overwritten. Nothing lets the caller keep the unsigned original and save the stamped result as a separate PDF. A stamping request should be able to name a destination PDF path in its query string and have the stamp written there. Later stamps should then build on that copy, and the original stays untouched. Requests that do not name a destination should behave exactly as they do today.

Each of the four stamping branches in handleTheRequest builds an iCSignUtil and passes m_LoadFilePath twice: once as the source and once as the destination. StampSeal, StampSealOfInvisible, StampQFSeal and StampSealOfMultiPage all take separate source and destination arguments, yet the destination is always the source. The stamp therefore always lands in the document the user loaded. Each branch also computes out_pdf as m_LoadFilePath + ".signed". That value is never given to the component. In three branches it is passed to a Console.WriteLine whose format string has no {1}, so even the log never prints it. It looks like someone meant to allow a separate output and stopped there.

I want the caller to be able to say "write the stamped result here" while keeping the current in-place behaviour as the default. I am choosing an optional query parameter named out on the stamping URL. The URL string that handleTheRequest extracts from the request line still contains its query part when the stamping branches run, because only the static-file branch strips it with Split on '?'. The parameter is therefore available to every stamping branch whether the request is a GET or a POST.

I considered putting the destination in the JSON body. That body goes through getStringParameter, which removes every double quote, and is then deserialized into StampParams. StampParams is a type in the Entity namespace that I would have to extend. A Windows path would also have to survive in unquoted JSON with its backslashes. The query string avoids both problems. It also matches how loadFile already takes its path in GET form: a URL-encoded value decoded with HttpUtility.UrlDecode as UTF-8, with '#' removed.

I also considered copying the loaded file to the destination with File.Copy and then stamping the copy in place. The component already accepts a separate destination, so the copy would be an extra disk round trip with nothing gained. Passing the destination straight through keeps the change to one argument per call.

All four branches need the same parsing, so it goes into one new private method, getStampDestination, which takes the URL. The method finds the first '?' and splits what follows on '&'. It skips pairs that have no '=' or an empty name, and takes the first pair whose name is exactly out. It decodes the value the way loadFile does and strips '#'. An empty value is treated as if the parameter were absent. A value that does not end in .pdf, ignoring case, throws an exception with a short message in the same style as loadFile's own check. With no '?' or no out pair, the method returns m_LoadFilePath, so existing clients get the same arguments as today.

Each branch then replaces the ".signed" line with a call to this method and keeps the name out_pdf, so the rest of each branch reads naturally. The call passes m_LoadFilePath as source and out_pdf as destination. In stampFile and stampInvisible I fix the log format string to print out_pdf through {1}. Its label no longer calls the path temporary, because it is now the real output. In stampMultiPage the log line is identical to stampFile's and only logs the source; I leave it as it is.

The design question is what the next stamp should act on. If m_LoadFilePath stayed on the original, two seals in a row sent to the same out path would each start from the unsigned original. The second would overwrite the first, and the user would lose a seal. So after the component call returns without throwing, I set m_LoadFilePath to out_pdf. Repeated seals then accumulate in the copy, and the original is never written again during that session. When out is absent, out_pdf equals m_LoadFilePath and the assignment changes nothing. If the component throws, the assignment is skipped, the loaded path stays where it was, and the branch's catch answers with its usual "404 Failed" reply.

A worked example. loadFile has loaded C:\docs\a.pdf, and the page sends "POST /stampFile?out=C%3A%5Cdocs%5Ca-signed.pdf HTTP/1.1" with a body such as {sealId:1,page:2,left:120.7,top:300}. Under the present lines the query is ignored and the call is StampSeal("C:\docs\a.pdf", "C:\docs\a.pdf", "1", 1, 120, 300). Under the new lines the call is StampSeal("C:\docs\a.pdf", "C:\docs\a-signed.pdf", "1", 1, 120, 300), and m_LoadFilePath becomes C:\docs\a-signed.pdf. A following stampQFSeal without out then stamps a-signed.pdf in place.

A second example is a bad destination: "POST /stampInvisible?out=C%3A%5Ca.txt HTTP/1.1". Today that request stamps the loaded PDF in place. With the change, getStampDestination throws before the component is created. The catch replies "加盖暗章错误信息：只能保存为PDF文档。" with status "404 Failed". Nothing is stamped and m_LoadFilePath is unchanged. stampInvisible clears temp files first, and that still happens before the check, as it does today.

Some edge cases need care. If no loadFile has happened, m_LoadFilePath is null. Without out, the method returns null and the component gets the same null source and destination it gets today. With out, the component gets a null source and a real destination, and it probably fails as it already does for a missing source. I am not adding a guard for that, because it is outside this task. An out value equal to the loaded path, including an encoded form that decodes to it, behaves exactly like the in-place stamp. The parameter name is matched case-sensitively, so OUT= is ignored, just as the action names in the routing are matched case-sensitively. When out appears twice, the first one wins.

One interaction with routing is worth stating. The whole URL, query included, goes through the substring checks, and loadFile and getSeal are tested before the stamp actions. An out path whose text contains one of those action names would therefore send the request to the wrong branch. That is how the routing already treats any query text, so I am leaving it alone. It is probably rare for real file names.

The header comment of the class and the summary on m_LoadFilePath both say the stamping requests use the loaded path as source and destination. That stops being true, so both need new wording. The summary should say that a successful stamp to another file moves the field to that file. The inline comment in stampFile that talks about stamping in place needs to say this happens only without out.

For tests, I would pin down four things. A stamping request without a query must call the component with identical source and destination and leave m_LoadFilePath unchanged. A request with a valid out must pass the decoded path as destination and then move m_LoadFilePath to it. A request with a non-PDF out must fail with the new message, without calling the component or touching the loaded path. A second stamp after an out stamp must use the copy as its source. The parsing method on its own is also easy to cover: no '?', an empty out value, an unnamed pair, mixed-case .PDF, and a percent-encoded '#' that is stripped after decoding.

@@ -6,7 +6,8 @@
  * handleTheRequest. That method reads one request, picks an action by substring match on the URL,
  * and replies through sendResponse, which writes headers and body and then closes the socket. The
  * path chosen by loadFile is kept in m_LoadFilePath and reused by the stamping requests, so
- * loadFile has to come first.
+ * loadFile has to come first. A stamping request may carry an "out" query parameter naming another
+ * PDF; the stamp is then written there and that file becomes the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         private List<SealInfo> m_SealInfoList = new List<SealInfo>();
         /// <summary>
         /// Path of the PDF named by the last loadFile request. stampFile, stampInvisible,
-        /// stampQFSeal and stampMultiPage all pass it as both source and destination, and every
-        /// connection thread reads the same field.
+        /// stampQFSeal and stampMultiPage all pass it as the source, and as the destination too
+        /// unless the request names another PDF with "out"; after such a stamp succeeds the field
+        /// moves to that file. Every connection thread reads the same field.
         /// </summary>
         private String m_LoadFilePath;
 
@@ -362,13 +364,17 @@
                     int left = (int)stampParams.left;
                     int top = (int)stampParams.top;
 
-                    string out_pdf = m_LoadFilePath + ".signed";
-
-                    Console.WriteLine("1.stampFile========>>开始签章,原始路径：{0}，临时路径：", m_LoadFilePath, out_pdf);
+                    // The stamp goes to the path from an "out" query parameter when one is given,
+                    // otherwise back into the loaded PDF.
+                    string out_pdf = getStampDestination(url);
+
+                    Console.WriteLine("1.stampFile========>>开始签章,原始路径：{0}，输出路径：{1}", m_LoadFilePath, out_pdf);
                     PdfSignControlLib.CSignUtilClass iCSignUtil = new PdfSignControlLib.CSignUtilClass();
-                    // The same path is passed as source and destination, so the loaded PDF is
-                    // stamped in place.
-                    iCSignUtil.StampSeal(m_LoadFilePath, m_LoadFilePath, sealId, page, left, top);
+                    // Without "out" the same path is passed as source and destination, so the
+                    // loaded PDF is stamped in place.
+                    iCSignUtil.StampSeal(m_LoadFilePath, out_pdf, sealId, page, left, top);
+                    // Later requests work on the stamped file, so further seals build on it.
+                    m_LoadFilePath = out_pdf;
                     Console.WriteLine("1.stampFile========>>签章完成。");
 
                     //清除临时文件
@@ -391,18 +397,19 @@
 
                     string ext = getStringParameter(strReceived);
                     StampParams stampInvisible = Newtonsoft.Json.JsonConvert.DeserializeObject<StampParams>(ext);
-                    string out_pdf = m_LoadFilePath + ".signed";
+                    string out_pdf = getStampDestination(url);
                     string sealId = stampInvisible.sealId.ToString();
                     // Same 1-based to 0-based page conversion as stampFile.
                     int page = (stampInvisible.page - 1) >= 0 ? stampInvisible.page - 1 : stampInvisible.page;
                     int left = (int)stampInvisible.left;
                     int top = (int)stampInvisible.top;
 
-                    Console.WriteLine("2.stampInvisible========>>开始签章,原始路径：{0}，临时路径：", m_LoadFilePath, out_pdf);
+                    Console.WriteLine("2.stampInvisible========>>开始签章,原始路径：{0}，输出路径：{1}", m_LoadFilePath, out_pdf);
                     PdfSignControlLib.CSignUtilClass iCSignUtil = new PdfSignControlLib.CSignUtilClass();
                     // Takes the same seal, page and position arguments as the visible stamp, but
                     // calls the component's invisible-stamp routine.
-                    iCSignUtil.StampSealOfInvisible(m_LoadFilePath, m_LoadFilePath, sealId, page, left, top);
+                    iCSignUtil.StampSealOfInvisible(m_LoadFilePath, out_pdf, sealId, page, left, top);
+                    m_LoadFilePath = out_pdf;
                     Console.WriteLine("2.stampInvisible========>>签章完成。");
 
                     ClearTempFile();
@@ -422,7 +429,7 @@
 
                     string ext = getStringParameter(strReceived);
                     StampParams stampQFSeal = Newtonsoft.Json.JsonConvert.DeserializeObject<StampParams>(ext);
-                    string out_pdf = m_LoadFilePath + ".signed";
+                    string out_pdf = getStampDestination(url);
                     string sealId = stampQFSeal.sealId.ToString();
                     // The cross-page seal passes startPage and endPage as sent, with no 1-based
                     // conversion, together with padding and postion unchanged.
@@ -433,7 +440,8 @@
 
                     Console.WriteLine("3.stampQFSeal================>>开始盖骑缝章。");
                     PdfSignControlLib.CSignUtilClass iCSignUtil = new PdfSignControlLib.CSignUtilClass();
-                    iCSignUtil.StampQFSeal(m_LoadFilePath, m_LoadFilePath, sealId, startPage, endPage, padding, postion);
+                    iCSignUtil.StampQFSeal(m_LoadFilePath, out_pdf, sealId, startPage, endPage, padding, postion);
+                    m_LoadFilePath = out_pdf;
                     Console.WriteLine("3.stampQFSeal================>>盖骑缝章完成。");
 
                     //清除临时文件
@@ -455,7 +463,7 @@
 
                     string ext = getStringParameter(strReceived);
                     StampParams stampParams = Newtonsoft.Json.JsonConvert.DeserializeObject<StampParams>(ext);
-                    string out_pdf = m_LoadFilePath + ".signed";
+                    string out_pdf = getStampDestination(url);
                     string sealId = stampParams.sealId.ToString();
                     // Unlike the single page in stampFile, this page range is not shifted by one;
                     // left and top are truncated to integers as in stampFile.
@@ -467,9 +475,10 @@
                     Console.WriteLine("1.stampFile========>>开始签章,原始路径：{0}，临时路径：", m_LoadFilePath, out_pdf);
                     PdfSignControlLib.CSignUtilClass iCSignUtil = new PdfSignControlLib.CSignUtilClass();
 
-                    // Stamps the same position on each page of the range, writing back to the
-                    // loaded file.
-                    iCSignUtil.StampSealOfMultiPage(m_LoadFilePath, m_LoadFilePath, sealId, startPage, endPage, left, top);
+                    // Stamps the same position on each page of the range, writing to the "out"
+                    // path when given and otherwise back to the loaded file.
+                    iCSignUtil.StampSealOfMultiPage(m_LoadFilePath, out_pdf, sealId, startPage, endPage, left, top);
+                    m_LoadFilePath = out_pdf;
 
                     Console.WriteLine("1.stampFile========>>签章完成。");
 
@@ -689,6 +698,44 @@
             return split[split.Length - 1].Replace("\"", "");
         }
 
+        /// <summary>
+        /// Picks where a stamping request writes its result. The query string of the URL is read
+        /// for an "out" parameter; its value is URL-decoded as UTF-8 and stripped of '#', the same
+        /// way loadFile treats its path. Without the parameter, or with an empty value, the loaded
+        /// path is returned, so the PDF is stamped in place as before. A value that does not end in
+        /// .pdf, in any letter case, throws.
+        /// </summary>
+        private string getStampDestination(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return m_LoadFilePath;
+            }
+            string[] pairs = url.Substring(queryStart + 1).Split(new char[] { '&' });
+            foreach (string pair in pairs)
+            {
+                int eqIndex = pair.IndexOf('=');
+                // Pairs without a name or without '=' are skipped; the first "out" wins.
+                if (eqIndex <= 0 || !pair.Substring(0, eqIndex).Equals("out"))
+                {
+                    continue;
+                }
+                string outPath = HttpUtility.UrlDecode(pair.Substring(eqIndex + 1), System.Text.Encoding.GetEncoding("utf-8"));
+                outPath = outPath.Replace("#", "");
+                if (outPath.Length <= 0)
+                {
+                    return m_LoadFilePath;
+                }
+                if (!outPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("只能保存为PDF文档。");
+                }
+                return outPath;
+            }
+            return m_LoadFilePath;
+        }
+
         private string itextSign(byte[] pdf)
         {
             return null;
